An entity's collection comes only from a [DbCollection] attribute or from its class name. Types from other assemblies cannot carry the attribute. We need a way, set in code at startup, to tell the centre which collection such a type lives in.

Today `CollectionName` settles a type's collection in two steps. First it looks for a `DbCollectionAttribute`, on the type or on one of its generic arguments. If there is none, it builds a snake-case plural from the class name. That works for our own entities. It leaves no way out for a type we cannot annotate, such as a model shared from another library, or for an existing collection whose name the plural rule cannot reach. For those types `GetCollection<T>()` and `GetQuery<T>()` always point at the derived name. The caller then has to fall back to the string overload everywhere.

I want a small static registry keyed by `Type`, plus a `MapCollection<T>(string name)` method and a `MapCollection(Type, string)` method to fill it. `CollectionName` consults the registry before anything else. Static fits the file: `CollectionName` is already static, and `DbCentre` instances are created per use. A per-instance option would also need every construction site to repeat the mapping. A `ConcurrentDictionary` matches how `Clients` is kept and is safe if mapping happens while requests run. An explicit mapping wins over the attribute, because it is the most deliberate statement of intent.

Edge cases follow from that choice. The lookup is by exact type, so mapping `Tag<>` or a type argument does not affect `Tag<CustomerGroupData>`. Only the closed type itself counts. Mapping the same type again overwrites the earlier name. Collections fetched before the mapping keep their old name, so mapping belongs at startup. Blank names and a null type are rejected at the point of mapping rather than surfacing later as a confusing database error. The class summary has to mention the new first rule so that it stays true.

A test should pin down three things. With no mapping, `ShippingZone` still gives "shipping_zones" and `Merchant` gives "merchants". After `MapCollection<ShippingZone>("zones")`, `CollectionName(typeof(ShippingZone))` returns "zones" where it returned "shipping_zones" before. A type with a [DbCollection] attribute that is also mapped yields the mapped name.

@@ -10,13 +10,16 @@
 
 /// <summary>
 /// Opens the database named by the configuration and hands out its collections. An entity's
-/// collection is the one its [DbCollection] names, else its class name in snake case and plural
-/// (Merchant: "merchants", ShippingZone: "shipping_zones").
+/// collection is the one mapped for it with MapCollection, else the one its [DbCollection] names,
+/// else its class name in snake case and plural (Merchant: "merchants", ShippingZone: "shipping_zones").
 /// </summary>
 public class MongoDbCentre
 {
     // One client for each connection string, as the driver advises: a client holds the pool.
     private static readonly ConcurrentDictionary<string, MongoClient> Clients = new();
+
+    // Names set in code, for entities that cannot carry [DbCollection] (types from other assemblies).
+    private static readonly ConcurrentDictionary<Type, string> MappedNames = new();
 
     private readonly IMongoDatabase _database;
 
@@ -42,8 +45,21 @@
 
     public IMongoQuery<T> GetQuery<T>() => new MongoQuery<T>(GetCollection<T>());
 
+    /// <summary>
+    /// Keeps <typeparamref name="T"/> in the collection <paramref name="name"/>, ahead of its [DbCollection] and its class name.
+    /// </summary>
+    public static void MapCollection<T>(string name) => MapCollection(typeof(T), name);
+
+    public static void MapCollection(Type type, string name)
+    {
+        ArgumentNullException.ThrowIfNull(type);
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        MappedNames[type] = name;
+    }
+
     public static string CollectionName(Type type)
     {
+        if (MappedNames.TryGetValue(type, out var mapped)) return mapped;
         var attribute = type.GetCustomAttribute<DbCollectionAttribute>()
             // A generic entity (Tag<CustomerGroupData>) is kept where its type argument's [DbCollection] says.
             ?? type.GetGenericArguments().Select(a => a.GetCustomAttribute<DbCollectionAttribute>()).FirstOrDefault(a => a != null);
